The test helpers for the example scenes can only wait a fixed amount of time, and their failures say nothing useful. A test waiting for text or for an object to disappear must guess a frame count. When something is missing it fails with a bare false or a null reference. KillAll promises to wait until the zombies are gone, but it never checks that they are.

Tests need to wait for a condition with a time limit. When a check fails, the message should name what was expected and show what the screen actually holds. KillAll should fail clearly when any zombie is left standing.

The helpers in Play drive a scene by stepping frames of a fixed `step` of 0.05 seconds, pressing keys and shooting zombies. Every wait in them is blind. `Frames` and `Seconds` run a set amount of time. `Brief` counts 15 frames. `KillAll` runs `Seconds (3.5f)` after shooting. A test that wants to know when a message appears or an object leaves has only two choices: pick a generous frame count and hope, or loop by hand over `Host.Frame`. Neither says anything useful when the expectation is not met.

The failures themselves are just as quiet. `Shows` returns a bool, so a test that asserts on it gets "expected true, got false" and has no idea what was on the screen. `Get<T>` chains `GameObject.Find (name).GetComponent<T> ()`, so a misspelt or inactive object surfaces as a NullReferenceException inside the helper rather than as a failed expectation. `Shoot` falls back to `zombie.GetComponent<JillPractice> ().GotHit (...)` when there is no `ZombieeManager`, and it ends the same way for any tagged object that has neither component.

`KillAll` is the sharpest case. Its comment says it "waits until they are gone". It shoots each object found by `FindGameObjectsWithTag (tag)` in the head and then waits 3.5 seconds, but it never looks again. If a shot fails to kill, the test carries on, and whatever it asserts next fails for a reason that points nowhere near the surviving zombie.

I want one waiting primitive that the other helpers build on. It steps frames until a condition holds, returns how long that took, and fails the test with a description when the time runs out. On top of it sit two thin waits for the common cases: text on the screen and a named object going away. I also want one helper that turns the screen into a single string, so every failure message can show what the player would actually see. Xunit is already imported for the collection attribute, so `Assert.True (bool, string)` is available for the failures without anything new.

The wait counts frames rather than summing floats. `(int) Math.Round (timeout / step)` gives the limit, so a 10 second timeout is 200 frames and 3.5 seconds is 70. Adding 0.05f seventy times would drift. Rounding the quotient keeps the limit at the frame count a person would expect. The loop checks the condition before each frame, so a condition that already holds returns 0 without stepping at all. That matters when a test calls it right after the event has happened. After the last frame the condition is checked once more inside the assertion. A condition that becomes true on the final frame therefore passes, and the result is `limit * step`.

For example, waiting with a 10 second timeout for text that appears after three frames returns 3 × 0.05, about 0.15. Today the same test would need `Frames (3)` or more, chosen by hand. Waiting for text that never appears steps all 200 frames. It then fails with "Waited 10 s for "…"; the screen shows: " followed by the screen lines joined with " | ". Today a hand-written check would fail with no context.

I chose a general `Func<bool>` primitive over separate loops in each helper. Tests differ in what they wait on: text, objects, and probably component state too. One loop with one failure format keeps the frame stepping consistent with `Frames`, which also calls `Host.Frame (step)` once per iteration. The text and object waits default to 10 seconds and take an explicit timeout when a test needs something tighter.

`KillAll` keeps its fixed 3.5 seconds. I considered ending the wait as soon as the tag is no longer found. That would shorten the time that passes inside `KillAll`, and tests that go on to check what follows the zombies' deaths may depend on the full 3.5 seconds passing. So the time stays as it is. After it, the helper searches the tag again and fails with the names of any objects still found, joined by ", ". With two zombies where only one dies, today the call returns silently. Afterwards it fails with "Still standing after 3.5 s: " and the survivor's name. When every zombie is gone, the check passes and the behaviour is the same as today. This is a new check and loosens none. It rests on the helper's own comment saying the zombies are gone by the end. The death sequence probably removes or deactivates the object, since that is what the comment describes, and `FindGameObjectsWithTag` then no longer returns it.

For `Get<T>`, I only guard the lookup of the object. A missing object already fails today, so turning the NullReferenceException into an assertion that names the object changes nothing a passing test depends on. A missing component is left alone. `GetComponent<T>` returns null for it now, and a test may well assert on that null, so `Get<T>` keeps returning it. `Shoot` gets the same treatment in its fallback branch. When neither `ZombieeManager` nor `JillPractice` is present it now fails with the object's name and both component names, instead of dereferencing null. When a manager is present, the call is unchanged.

`Shows` stays a plain bool query, because tests use it in both directions and some surely assert that text is absent. Next to it I add an expectation that asserts the text is on screen now and reports the screen when it is not. This is the instant counterpart of the text wait, for tests that have already stepped far enough. The screen helper uses `ToArray` from Linq before `string.Join`, which works whether `Host.screen` is a list or an array. I name it so that it does not clash with Unity's `Screen` type for code that uses both. The class summary also needs one more clause to say that the helpers now wait for conditions and report the screen on failure.

A test of these helpers should pin down four things. A condition already true returns 0 and steps no frame. A condition that becomes true after a few frames returns that number of frames times `step`. A condition that never holds fails with a message containing the current screen lines. `KillAll` on a scene whose zombies all die still passes after the same 3.5 seconds. The existing callers keep working, because no name, parameter or default that they pass today changes. Other code calling `audio.Play()` or the stub's `Play ()` method is unrelated to this static class of the same name and is not touched.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// The host's part for the tests: scenes made by the example's Scenes, frames stepped, keys pressed.
+/// The host's part for the tests: scenes made by the example's Scenes, frames stepped, keys pressed,
+/// conditions waited for, and failures that say what the screen shows.
 /// </summary>
 public static class Play
 {
@@ -54,13 +55,15 @@
 		});
 	}
 
-	// Shoots every zombie in the head and waits until they are gone.
+	// Shoots every zombie in the head, waits out their deaths and fails if any is left standing.
 	public static void KillAll (string tag = "Zombie")
 	{
 		foreach (GameObject zombie in GameObject.FindGameObjectsWithTag (tag)) {
 			Shoot (zombie, "Head");
 		}
 		Seconds (3.5f);
+		string[] left = GameObject.FindGameObjectsWithTag (tag).Select (zombie => zombie.name).ToArray ();
+		Assert.True (left.Length == 0, "Still standing after 3.5 s: " + string.Join (", ", left));
 	}
 
 	public static void Frames (int count)
@@ -73,6 +76,32 @@
 	public static void Seconds (float seconds)
 	{
 		Host.Run (seconds, step);
+	}
+
+	// Steps frames until the condition holds and gives the seconds it took; fails the test if it does not within the timeout.
+	public static float Until (Func<bool> condition, float timeout, string what)
+	{
+		int limit = (int) Math.Round (timeout / step);
+		for (int i = 0; i < limit; i++) {
+			if (condition ()) {
+				return i * step;
+			}
+			Host.Frame (step);
+		}
+		Assert.True (condition (), "Waited " + timeout + " s for " + what + "; the screen shows: " + ScreenText ());
+		return limit * step;
+	}
+
+	// Steps frames until the text is on the screen.
+	public static float WaitFor (string text, float timeout = 10f)
+	{
+		return Until (() => Shows (text), timeout, "\"" + text + "\"");
+	}
+
+	// Steps frames until the named object is no longer active.
+	public static float WaitGone (string name, float timeout = 10f)
+	{
+		return Until (() => !Active (name), timeout, name + " to go");
 	}
 
 	public static void Press (KeyCode key)
@@ -90,12 +119,26 @@
 
 	public static T Get<T> (string name) where T : Component
 	{
-		return GameObject.Find (name).GetComponent<T> ();
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No active object named " + name + "; the screen shows: " + ScreenText ());
+		return found.GetComponent<T> ();
 	}
 
 	public static bool Shows (string text)
 	{
 		return Host.screen.Any (line => line.Contains (text));
+	}
+
+	// Fails the test, with what the screen does show, unless the text is on it now.
+	public static void Expect (string text)
+	{
+		Assert.True (Shows (text), "Expected \"" + text + "\" on the screen, which shows: " + ScreenText ());
+	}
+
+	// Every line on the screen in one string, for failure messages.
+	public static string ScreenText ()
+	{
+		return string.Join (" | ", Host.screen.ToArray ());
 	}
 
 	public static bool Active (string name)
@@ -112,7 +155,9 @@
 		if (manager) {
 			manager.GotHit (hit, collider);
 		} else {
-			zombie.GetComponent<JillPractice> ().GotHit (hit, collider);
+			JillPractice jill = zombie.GetComponent<JillPractice> ();
+			Assert.True (jill != null, zombie.name + " has neither ZombieeManager nor JillPractice to take the hit");
+			jill.GotHit (hit, collider);
 		}
 	}
 }
